The CloudPart builder spells out its four settings, Name, Caption, Icon and Type, separately for recording them on the result, for copying to another builder and for refining from one. Forgetting a setting in any of these places compiles cleanly and silently loses data. The set of settings those operations cover should be stated once, with the results of populating, copying and refining unchanged.

Populate assigns each of the four values to the result and follows every assignment with a matching result.ΞInfo.Set call. CopyTo then names the same four properties again, and Refine names them a third time. Nothing ties these lists together. If a fifth string setting joined the builder and someone forgot Refine, the code would still compile, and an unfilled value would simply never be completed from the other prototype. A missed ΞInfo.Set would be just as quiet: the comment there says the serializer relies on it to tell which properties are Explicit, so the mistake would only surface later, on saving.

All four settings are the same type, Property<string?>, so a plain array can hold them. I want one private member, ΞSettings, that returns Name, Caption, Icon and Type in that order, and I want the three operations to walk it. I make it a method that reads the properties at each call instead of a stored field, so it always reflects the current property objects. The cost is a small array per call, which is acceptable for builder work. CopyTo and Refine differ only in what they do with each pair of matching settings, so a second helper, ΞPairWith, does the pairing and takes the action as a delegate. Two separate index loops would also work, but they would bring back a smaller version of the same repetition.

The value assignments in Populate stay written out. Their targets are ordinary members of CloudPart, and reaching them through the list would need reflection or setter delegates, which is more machinery than four clear lines deserve. The order does shift slightly: today each Set follows its own assignment directly, while afterwards all four assignments come first and the four Set calls follow, still in the order Name, Caption, Icon, Type. Each Set still runs after its own value is in place. The CloudPart setters probably do not look at ΞInfo, but that is worth checking.

Take a builder with Name "Tags", Type "List" and no Caption or Icon. At present Populate copies "Tags" and "List", copies whatever Caption.Value and Icon.Value hold, and calls Set four times; with the list it makes the same assignments and the same four Set calls. Now refine a builder that has only Name "Tags" with one that has Name "Other" and Icon "tag.png". Both forms call Refine on the same four pairs, so Name meets "Other" and Icon meets "tag.png" exactly as before, and what each Property decides is untouched. A null argument to CopyTo or Refine still fails with a NullReferenceException before any setting is touched.

A test should give all four settings distinct values, copy them to an empty builder and check each one by name, which would catch a mispaired index. A similar test for Refine should start with some settings filled and others not. For Populate, checking that all four are recorded in ΞInfo covers the part that is easiest to lose. The public signatures stay as they are, so the collection, parser and serializer code around CloudPart needs no change.

@@ -101,15 +101,13 @@
             public void Populate(CloudPart result)
             {
                 result.Name             = Name.Value;
-                // Each value is paired with ΞInfo.Set so the serializer can later tell which
+                result.Caption          = Caption.Value;
+                result.Icon             = Icon.Value;
+                result.Type             = Type.Value;
+                // Every setting also goes through ΞInfo.Set so the serializer can later tell which
                 // properties are Explicit.
-                result.ΞInfo.Set(Name);
-                result.Caption          = Caption.Value;
-                result.ΞInfo.Set(Caption);
-                result.Icon             = Icon.Value;
-                result.ΞInfo.Set(Icon);
-                result.Type             = Type.Value;
-                result.ΞInfo.Set(Type);
+                foreach (var setting in ΞSettings())
+                    result.ΞInfo.Set(setting);
             }
 
             /// <summary>
@@ -153,10 +151,7 @@
 
             public void CopyTo(Builder to)
             {
-                Name.CopyTo(to.Name);
-                Caption.CopyTo(to.Caption);
-                Icon.CopyTo(to.Icon);
-                Type.CopyTo(to.Type);
+                ΞPairWith(to, (own, target) => own.CopyTo(target));
             }
 
             /// <summary>
@@ -164,10 +159,23 @@
             /// </summary>
             public void Refine(Builder by)
             {
-                Name.Refine(by.Name);
-                Caption.Refine(by.Caption);
-                Icon.Refine(by.Icon);
-                Type.Refine(by.Type);
+                ΞPairWith(by, (own, source) => own.Refine(source));
+            }
+
+            /// <summary>
+            /// All settings of this builder. Populate, CopyTo and Refine walk this list.
+            /// </summary>
+            private Property<string?>[] ΞSettings() => new[] { Name, Caption, Icon, Type };
+
+            /// <summary>
+            /// Calls apply with each setting of this builder and the same setting of other.
+            /// </summary>
+            private void ΞPairWith(Builder other, Action<Property<string?>, Property<string?>> apply)
+            {
+                var own     = ΞSettings();
+                var theirs  = other.ΞSettings();
+                for (var i = 0; i < own.Length; i++)
+                    apply(own[i], theirs[i]);
             }
 
 
